Account renewal leaves almost no diagnostic trail. Only a transient failure that starts a backoff is recorded. A renewal that starts, succeeds, expires the session, fails outright or is overtaken by a newer generation leaves nothing, and so does a nudge that cuts a wait short. Rejected account responses lose their status and route. Record each of these, including an empty renewal body, with enough context to follow one renewal from start to outcome and see how many callers shared it. Keep the existing backoff details. Never record tokens or server-written text. Results, exceptions, messages and retry timing must stay as they are.

The recovery class shares one renewal among many callers, which makes it hard to follow from the outside. The only thing it records today is the `backoff` event in `Owner`, with `next_seconds` and `reason`. Everything else that can happen to a flight changes fields under `_sync` and then completes a task without a word. Someone reading diagnostics after a user is signed out finds at most some backoffs, and nothing that says how the renewal ended.

The silent outcomes matter more than the recorded one. When `ex` is an `AccountSessionExpiredException`, `_expired` becomes true and the flight stays in place, so later callers of that generation keep getting the same fault. When the error is neither expiry nor transient, the flight is cleared and the next caller starts afresh. When `ReferenceEquals` fails, the owner belongs to a dropped generation and only its own waiters learn the result. Those three need very different responses from a maintainer, and today they look identical: no event at all.

The HTTP side has the matching gap. `Error` turns a 401, a 429, any status of 500 or above and every other refusal into exceptions, and the status does not survive in them. The `HttpRequestException` for 500 and above deliberately has no status code, so a 503 and a 500 cannot be told apart afterwards. `RefreshAsync` raises the same kind of status-less exception for an empty body, which makes that case look like a server failure too. Its 401 check also sits before `Error`, so recording inside `Error` alone would miss the most important rejection of all.

I want a flight to carry its own identity, so that events can be tied together. `Flight` therefore gets the generation, the attempt number and a start timestamp, set when it is created. I could read `_generation` and `_failures` when the flight ends, but a superseded owner would then report the values of the flight that replaced it. Fixing them at creation keeps a late event honest. The timestamp comes from `_clock`, the same `TimeProvider` that measures the cooldown, so a test with a controlled clock controls the elapsed figure as well.

Recording every call to `AcquireAsync` is the obvious alternative, and I reject it. The point of the class is that many callers arrive at once, and during a cooldown each of them is handed the stored fault. One event per call would bury the useful ones. I count instead: `Joined` for callers that find a flight running, `Replayed` for callers that receive a kept failure. Completion is set under `_sync`, so a caller inside the lock sees a settled answer and lands in exactly one group, or is the one that starts the flight.

The joined count goes out with the outcome, since by then no one else can join a running flight. The replayed count only grows after the failure, so the place to report it is the start of the next flight. That is why I capture `previous` before the generation check, which may set `_flight` to null. The start event then also says whether there was no earlier flight, a failed one or one still running.

Take a first renewal in generation 7 that fails with a timeout after 300 ms while two other callers wait. The present lines record one event, `backoff`, with `next_seconds` 1 and a reason. The new lines first record `start` with generation 7, attempt 1, previous `none` and replayed 0. Then comes `backoff` with the same `next_seconds` and reason, followed by generation 7, attempt 1, `elapsed_ms` around 300 and joined 2. If five calls arrive during that second, the next `start` shows attempt 2, previous `failed` and replayed 5.

A nudge deserves care, because the online service in the accessibility lab forwards its own nudges here and they may be frequent. The present lines already ignore a nudge with no finished flight, or one within three seconds of the last. I record only when some cooldown is really waived. If the second failure sets two seconds and a nudge lands 0.4 seconds later, `waived_seconds` is 1.6. If the cooldown has already run out, nothing is recorded. An expired session needs an explicit check, since `_cooldown` may still hold a value from an earlier transient failure although no retry depends on it.

I keep the new recovery events under the lock and ahead of the completion call, just as the `backoff` event is today. Recording after the lock would shorten the time it is held, but a waiter could resume and look at diagnostics before the outcome was there, and a start could appear after its own ending. The cost is that `ClientDiagnostics.Record` has to be quick and must not throw. The present `backoff` call already relies on that, because an exception there would leave the waiters without a result. It is probably safe, but it should be confirmed now that the success path depends on it too.

For the endings other than backoff, a small `Ended` method keeps the fields uniform. Its reason is the exception type name, or `success`, and never the exception message. That matters because `AccountErrorText.Exception` receives the server's error, so the message may contain text the server wrote. The backoff event keeps its classified reason and its first two fields unchanged, so anything that reads them should still find them; the four extra fields follow.

In `AccountClient` one `Rejected` method records route, numeric status and a code. The route is the request path without its query. For refusals that carry a body, I record the code only when `AccountErrorText.Known` recognises it. Otherwise the field says `unrecognized`, `malformed` or `missing`, so an arbitrary string from a server never reaches the record.

Suppose a 409 arrives whose body is not JSON. Today the `JsonException` is swallowed and the caller gets an exception built with the `L.Account_Error_SignInFailed` fallback, with no trace of why the wording is so general. With the new lines the caller gets the same exception, and an `account.http` event named `refused` shows the route, 409 and `malformed`. A 503 on renewal gives `transient` with 503, which then lines up with the recovery's own `backoff` event.

Control flow must not move. The order of checks in `Error` stays success, 401, 429, 500 and above, then the rest, and each branch throws the type and text it throws now. If reading the body is cancelled or breaks off, that exception still escapes and no `refused` event appears, because the code was never learned. In the renewal path that failure still ends the flight and shows up there. The empty-body case in `RefreshAsync` keeps its status-less exception, so the backoff behaviour that depends on it holds.

Tests should drive the recovery with a controlled clock and check the sequence for success, expiry, an outright failure, and a generation change while a flight is running. That last case should show `superseded` with the old generation, never the new one. Another should confirm that the joined and replayed counts match the calls made, and that a nudge on an expired session records nothing. On the HTTP side, a stub handler returning 401, 429, 503, a malformed 409 and an unknown code is enough, with assertions that the exceptions are the same as before and that no server message turns up in any field.

@@ -42,6 +42,17 @@
         /// lock.
         /// </summary>
         public readonly TaskCompletionSource<string> Completion = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        /// <summary>
+        /// Fixed at creation, so a superseded flight still reports its own identity when it ends.
+        /// </summary>
+        public long Generation { get; init; }
+        public int Attempt { get; init; }
+        public long Started { get; init; }
+        /// <summary>
+        /// Diagnostic counts guarded by _sync: callers that arrived while the flight ran, and
+        /// callers that were handed its kept failure afterwards.
+        /// </summary>
+        public int Joined, Replayed;
     }
 
     public Task<string> AcquireAsync(long generation, Func<CancellationToken, Task<string>> acquire, CancellationToken caller = default)
@@ -51,6 +62,8 @@
         bool start = false;
         lock (_sync)
         {
+            // Captured before any reset so the start event can describe what it replaces.
+            var previous = _flight;
             // A new generation drops the old flight; that flight's Owner keeps running but fails
             // the ReferenceEquals checks, so it cannot touch the new state.
             if (_generation != generation) { _generation = generation; _flight = null; _failures = 0; _cooldown = TimeSpan.Zero; _lastNudge = null; _expired = false; }
@@ -59,8 +72,17 @@
             // never while expired; until the generation changes, expired callers keep getting the
             // same fault.
             if (_flight is null || (!_expired && _flight.Completion.Task.IsCompleted && _clock.GetElapsedTime(_failedAt) >= _cooldown))
-            { _flight = new Flight(); start = true; }
+            { _flight = new Flight { Generation = generation, Attempt = _failures + 1, Started = _clock.GetTimestamp() }; start = true; }
             flight = _flight;
+            // Completion is only set under _sync, so each caller counts once: as the starter, as a
+            // joiner of a running flight, or as a recipient of a kept failure.
+            if (start)
+                ClientDiagnostics.Record("account.refresh", "start", "caller", null,
+                    ("generation", generation), ("attempt", flight.Attempt),
+                    ("previous", previous is null ? "none" : previous.Completion.Task.IsCompleted ? "failed" : "running"),
+                    ("replayed", previous?.Replayed ?? 0));
+            else if (flight.Completion.Task.IsCompleted) flight.Replayed++;
+            else flight.Joined++;
         }
         // The owner starts outside the lock and is not awaited; its failures reach callers only
         // through Completion.
@@ -74,8 +96,28 @@
     {
         // Acts only on a finished, retained flight and at most once every 3 seconds; zeroing the
         // cooldown lets the next AcquireAsync retry at once, yet it never starts a flight itself.
-        lock (_sync) { if (_flight?.Completion.Task.IsCompleted != true || (_lastNudge is long last && _clock.GetElapsedTime(last) < TimeSpan.FromSeconds(3))) return; _lastNudge = _clock.GetTimestamp(); _cooldown = TimeSpan.Zero; }
-    }
+        lock (_sync)
+        {
+            if (_flight?.Completion.Task.IsCompleted != true || (_lastNudge is long last && _clock.GetElapsedTime(last) < TimeSpan.FromSeconds(3))) return;
+            // An expired session does not wait on the cooldown, and an elapsed cooldown has nothing
+            // left to waive, so neither is recorded.
+            var waived = _expired ? TimeSpan.Zero : _cooldown - _clock.GetElapsedTime(_failedAt);
+            _lastNudge = _clock.GetTimestamp();
+            _cooldown = TimeSpan.Zero;
+            if (waived > TimeSpan.Zero)
+                ClientDiagnostics.Record("account.refresh", "nudged", "nudge", null,
+                    ("waived_seconds", waived.TotalSeconds), ("generation", _generation), ("failures", _failures));
+        }
+    }
+
+    /// <summary>
+    /// Records how a flight ended, for every outcome but backoff. Called under _sync before the
+    /// flight completes. Only the exception type is recorded, since its message may be server text.
+    /// </summary>
+    private void Ended(Flight flight, string outcome, Exception? ex) =>
+        ClientDiagnostics.Record("account.refresh", outcome, "owner", null,
+            ("reason", ex?.GetType().Name ?? "success"), ("generation", flight.Generation), ("attempt", flight.Attempt),
+            ("elapsed_ms", _clock.GetElapsedTime(flight.Started).TotalMilliseconds), ("joined", flight.Joined));
 
     private async Task Owner(Flight flight, Func<CancellationToken, Task<string>> acquire)
     {
@@ -89,7 +131,9 @@
             {
                 // Only the current flight resets shared state; a stale flight still completes its
                 // own waiters.
-                if (ReferenceEquals(_flight, flight)) { _flight = null; _failures = 0; _cooldown = TimeSpan.Zero; }
+                bool current = ReferenceEquals(_flight, flight);
+                if (current) { _flight = null; _failures = 0; _cooldown = TimeSpan.Zero; }
+                Ended(flight, current ? "completed" : "superseded", null);
                 flight.Completion.TrySetResult(access);
             }
         }
@@ -99,17 +143,20 @@
             {
                 if (ReferenceEquals(_flight, flight))
                 {
-                    if (ex is AccountSessionExpiredException) _expired = true;
+                    if (ex is AccountSessionExpiredException) { _expired = true; Ended(flight, "expired", ex); }
                     else if (Transient(ex))
                     {
                         _failedAt = _clock.GetTimestamp();
                         // Postfix increment yields cooldowns of 1, 2, 4, 8, then 15 seconds, since
                         // 2^4 = 16 is capped at 15.
                         _cooldown = TimeSpan.FromSeconds(Math.Min(15, Math.Pow(2, Math.Min(_failures++, 4))));
-                        ClientDiagnostics.Record("account.refresh", "backoff", "owner", null, ("next_seconds", _cooldown.TotalSeconds), ("reason", NetworkFailure.Classify(ex, false).Kind));
+                        ClientDiagnostics.Record("account.refresh", "backoff", "owner", null, ("next_seconds", _cooldown.TotalSeconds), ("reason", NetworkFailure.Classify(ex, false).Kind),
+                            ("generation", flight.Generation), ("attempt", flight.Attempt),
+                            ("elapsed_ms", _clock.GetElapsedTime(flight.Started).TotalMilliseconds), ("joined", flight.Joined));
                     }
-                    else { _flight = null; _failures = 0; }
+                    else { _flight = null; _failures = 0; Ended(flight, "failed", ex); }
                 }
+                else Ended(flight, "superseded", ex);
                 flight.Completion.TrySetException(ex);
                 // Reading Exception marks the fault observed, so an unawaited faulted flight does
                 // not raise an unobserved-task event.
@@ -149,11 +196,18 @@
     {
         using var response = await _http.PostAsJsonAsync("v4/account/session/refresh", input, ct);
         // The presented refresh token definitely failed. No transport/5xx path enters here.
-        if (response.StatusCode == HttpStatusCode.Unauthorized) throw new AccountSessionExpiredException();
-        await Error(response, ct);
+        if (response.StatusCode == HttpStatusCode.Unauthorized)
+        {
+            Rejected(response, "expired");
+            throw new AccountSessionExpiredException();
+        }
+        await Error(response, ct);
+        var session = await response.Content.ReadFromJsonAsync<AccountSession>(ct);
+        if (session is not null) return session;
         // A null body becomes a status-less HttpRequestException, which the recovery logic retries
-        // with backoff.
-        return await response.Content.ReadFromJsonAsync<AccountSession>(ct) ?? throw new HttpRequestException("Server response was empty.");
+        // with backoff; the event tells it apart from a 5xx.
+        Rejected(response, "empty");
+        throw new HttpRequestException("Server response was empty.");
     }
     public async Task<IReadOnlyList<ExternalLoginProvider>> ProvidersAsync(CancellationToken ct = default)
     {
@@ -209,7 +263,43 @@
     /// malformed JSON as no body, and let AccountErrorText choose the message.
     /// </summary>
     private static async Task Error(HttpResponseMessage response, CancellationToken ct)
-    { if (response.IsSuccessStatusCode) return; if (response.StatusCode == HttpStatusCode.Unauthorized) throw new AccountSessionExpiredException(); if (response.StatusCode == HttpStatusCode.TooManyRequests) throw UserFacingError.Create(L.Account_Error_TooManyAttempts); if (response.StatusCode >= HttpStatusCode.InternalServerError) throw new HttpRequestException("A transient account service failure occurred."); AccountError? error = null; try { error = await response.Content.ReadFromJsonAsync<AccountError>(ct); } catch (JsonException) { } throw AccountErrorText.Exception(error, L.Account_Error_SignInFailed); }
+    {
+        if (response.IsSuccessStatusCode) return;
+        if (response.StatusCode == HttpStatusCode.Unauthorized)
+        {
+            Rejected(response, "expired");
+            throw new AccountSessionExpiredException();
+        }
+        if (response.StatusCode == HttpStatusCode.TooManyRequests)
+        {
+            Rejected(response, "throttled");
+            throw UserFacingError.Create(L.Account_Error_TooManyAttempts);
+        }
+        if (response.StatusCode >= HttpStatusCode.InternalServerError)
+        {
+            Rejected(response, "transient");
+            throw new HttpRequestException("A transient account service failure occurred.");
+        }
+        AccountError? error = null;
+        string? code;
+        try
+        {
+            error = await response.Content.ReadFromJsonAsync<AccountError>(ct);
+            // Only codes this client knows are recorded; any other server text stays out.
+            code = error is null ? "missing" : AccountErrorText.Known(error.Code) is null ? "unrecognized" : error.Code;
+        }
+        catch (JsonException) { code = "malformed"; }
+        Rejected(response, "refused", code);
+        throw AccountErrorText.Exception(error, L.Account_Error_SignInFailed);
+    }
+    /// <summary>
+    /// Records the status and route that the thrown exceptions do not carry. The route is the path
+    /// alone, without query, headers or body.
+    /// </summary>
+    private static void Rejected(HttpResponseMessage response, string outcome, string? code = null) =>
+        ClientDiagnostics.Record("account.http", outcome, "client", null,
+            ("route", response.RequestMessage?.RequestUri?.AbsolutePath ?? "unknown"),
+            ("status", (int)response.StatusCode), ("code", code ?? "none"));
     public void Dispose() => _http.Dispose();
 }
 public static class AccountErrorText
